The long reflection call that builds a settings object is written out four times in the settings service, with identical binding flags and culture. A change to how these objects are constructed could easily miss one. State that rule once, with every caller getting exactly what it gets today.

Each of the three places that build a settings object calls Activator.CreateInstance with Instance, Public, NonPublic and CreateInstance flags, a null binder, an argument array and the invariant culture. The branch on ContextualPropertyObject spells the call out twice in one expression, so four copies exist. Only the argument array really varies: the group alone, or the group followed by Context. That difference is what a reader needs to see, and it sits near the end of a very long line.

I move the shared call into a private static CreateSettingsObject that takes the type and a params array, and let all four calls go through it. Only choosing the argument array inside the conditional would remove one copy and leave three. A generic helper that also casts and deserializes does not fit: one place casts straight to T, another uses as PropertyObject, the third as SettingsCard.PropertyObject, and the first returns without calling Deserialize. So the helper returns object, and each caller keeps its own cast and what follows it.

The params form deserves a check. A single group is not an object array, so the compiler wraps it, and the constructor lookup still receives one argument. For a type derived from ContextualPropertyObject, the present lines pass an array of two, group and Context, and the new call passes the same two in the same order. For any other type, both pass an array of one, holding the group. A type with no matching constructor still fails inside Activator.CreateInstance with the same exception.

No signature on the service changes, so the task settings that call CreateKindPropertyObject for TaskRejectionSetting and the document service that calls GetKindPropertyObject for DocumentSetting compile and behave as before. Tests should pin down a type with a non-public constructor taking only the group, and a contextual type whose constructor receives both the group and the context.

@@ -64,7 +64,7 @@
 			var group = groups.GetGroup(groupName);
 			if (group != null)
 			{
-				return (T)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { group, Context }, CultureInfo.InvariantCulture);
+				return (T)CreateSettingsObject(type, group, Context);
 			}
 			return default(T);
 		}
@@ -103,9 +103,9 @@
 					// Types derived from ContextualPropertyObject get the context as a second
 					// constructor argument. A type that is not a PropertyObject yields null, so
 					// default(T) is returned.
-					var result = ((typeof(ContextualPropertyObject).IsAssignableFrom(typeof(T))
-						? Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { group, Context }, CultureInfo.InvariantCulture)
-						: Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { group }, CultureInfo.InvariantCulture)) as PropertyObject);
+					var result = (typeof(ContextualPropertyObject).IsAssignableFrom(typeof(T))
+						? CreateSettingsObject(typeof(T), group, Context)
+						: CreateSettingsObject(typeof(T), group)) as PropertyObject;
 					if (result != null)
 					{
 						result.Deserialize();
@@ -129,7 +129,7 @@
 				var group = extension.SettingGroups.FirstOrDefault(g => g.Name == groupName);
 				if (group != null)
 				{
-					var result = Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { group }, CultureInfo.InvariantCulture) as SettingsCard.PropertyObject;
+					var result = CreateSettingsObject(typeof(T), group) as SettingsCard.PropertyObject;
 					if (result != null)
 					{
 						result.Deserialize();
@@ -144,6 +144,15 @@
 		#endregion
 
 		/// <summary>
+		/// Creates a settings object through the public or non-public instance constructor that
+		/// takes the given arguments.
+		/// </summary>
+		private static object CreateSettingsObject(Type type, params object[] args)
+		{
+			return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, args, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Without the attribute, a class named FooSettings reads the group named FooSettings.
 		/// </summary>
 		private string GetGroupName(Type propertyObjectType)
